The test base can only report the state of its own shared ShapeFiles instance. Any test that reads a file back through a second instance has to rebuild the field lookup in an inline lambda, and it ends up checking less than it should. The read-back test never checks part counts, never checks record 2's full vertex count, and never confirms the reader's full state after a failed move. Readers should be as easy to open and inspect as the shared instance. The read-back checks should cover whole records, and new cases should pin down separate positions per reader and copied records.

The base class gives tests two read helpers, Field(name) and Current(). Both are fixed to this.stub. Field looks up a ShapeField by exact name in this.stub.ShapeFields, and Current returns a tuple of NAME, AREA, the vertex count and the part count of the shared instance. That works for tests that write and read through the same object. The read-back test deliberately opens the file in a separate Stub.ShapeFiles, though, because a separate instance has its own field values and position.

Because neither helper can be pointed at that reader, CreatedShapesReadBackThroughTheMoves builds a local Func<string, object> that repeats the Cast/Single lookup. It then asserts a hand-made three-element tuple of name, area and vertex count. Its first check is ("one", 100.0, 5) with no part count. After MoveNext it checks only ("two", 64.0). Record 2's vertex and part counts are checked only indirectly, through the X coordinates and the IsHole list. After the failing MoveNext the comment says the reader stays usable on record 2, but nothing confirms that record 2's data is still loaded at that moment. The check only moves on with MovePrevious.

I want the two helpers to accept any instance, and a helper that opens a reader the way the read-back test does. Then a reader's whole record can be asserted in one line, with the same tuple shape the rest of the file already uses.

For Field I add an overload rather than an optional parameter. One option is a parameter such as Stub.ShapeFiles files = null with files ?? this.stub. That depends on how nullable reference types are set up in the test project, and I would rather not add a warning either way. A static Field(Stub.ShapeFiles files, string name) does the lookup, and the existing instance Field(string name) delegates to it with this.stub. Callers elsewhere in the test project call this.Field("AREA") and this.Field("NAME") with one argument. They still bind to the instance overload and get exactly the same ShapeField, with the same Single semantics, so they throw when the name is missing or duplicated.

Current gets the same treatment. The existing parameterless Current() stays as the entry point used by the read-mode and retain-data tests and now delegates to a static Current(Stub.ShapeFiles files). That overload reads NAME and AREA through the new Field overload and counts files.Vertices and files.Parts. The casts to string and double? are unchanged, so a cleared field still reads as null. RetainDataKeepsTheVerticesAndValuesAfterCreateShape keeps getting (null, null, 0, 0) and then ("three", null, 5, 1).

The reader helper is a static Reader(string path). It creates a new Stub.ShapeFiles, sets TestForHoles to true by ref, opens the path with shpOpen and returns the instance. These are the same four steps the read-back test performs inline today. I set TestForHoles because the read-back test depends on it to get { false, true } from the parts of record 2. I make no other option part of the helper. LanguageIsKeptThroughAReopen needs InternationalData set before opening, and its reader also asserts Single() over the field list, meaning exactly one field. Switching that test to a by-name lookup would drop the one-field check, so I leave it as it is. AppendAndModifyFieldDefsKeepTheRecordsValues reads its fields positionally as an array to check their order, and it also stays as it is.

With the helpers in place, the read-back test opens its reader with Reader(path) and asserts Current(reader). Record 1 becomes ("one", 100.0, 5, 1). The old ("one", 100.0, 5) is contained in it, and the part count of 1 agrees with the later MoveTo(1) check that yields a single non-hole part. After MoveNext the check becomes ("two", 64.0, 10, 2). Ten vertices follows from the ten X values the test already lists, five for the outer ring from 20 to 30 and five for the hole from 22 to 28. Two parts follows from the two IsHole entries.

After the throwing MoveNext I add a full Current(reader) check of ("two", 64.0, 10, 2). This turns the comment about staying usable on record 2 into an assertion. The later lookups by name go through Field(reader, "NAME").get_Value(), which returns the same object the lambda returned. So Assert.Equal("one", …) and Assert.Equal("two", …) compare exactly as before. Every existing assertion in that test stays, with the same or a wider expected value.

Next is a new case for separate positions. The read-back test's own comment says a separate instance has its own position, but no test opens two readers on one file. The new test opens two readers with Reader(path), calls MoveLast on the first, and expects ("two", 64.0, 10, 2) from the first and ("one", 100.0, 5, 1) from the second. It then swaps them with MoveTo(2) on one and MoveFirst on the other. Neither reader passes LockFile, so both opens should succeed. The lock test shows that a LockFile open blocks a second instance.

The same test adds the mirror of the existing past-the-end check. MovePrevious on record 1 should throw a COMException, as MoveNext past the last record does, and Current(second) should still report ("one", 100.0, 5, 1). At the end it checks that this.Current() is still (null, null, 0, 0). The writer's data was cleared by CreateShape, and reading through the readers must not load anything into the shared stub.

Then there is a new case for copied records. LanguageIsKeptThroughAReopen copies a one-vertex point record, so copying never covers a record with more than one part. The new test writes the polygon file and calls CopyFrom(path, 2) on the shared instance, which is still open on that file. Going by the language test, where copies append records after the first, this should append a copy of record 2 as record 3. A reader then goes to record 3 with MoveTo(3), which would throw if the record did not exist. The reader should report ("two", 64.0, 10, 2) with IsHole values { false, true }, so the hole survives the copy. The test then checks that record 2 right before it is unchanged and that record 1 is still ("one", 100.0, 5, 1).

As an example, take record 2 right after MoveNext in the read-back test. Today the test confirms ("two", 64.0), and the counts are confirmed only by the length of the X list. With the new lines the single assertion ("two", 64.0, 10, 2) fails as soon as either count changes, before the X list is even compared. After the failing MoveNext, today the test reads nothing until MovePrevious has run. With the new lines it requires ("two", 64.0, 10, 2) at that point.

The header comment at the top of the file lists what the base class provides and what the tests cover. It now has to mention the reader and any-instance helpers, and add separate readers and copied records to the covered areas. Otherwise it would describe a base class with only the polygon-file helper. No production behaviour changes. Other test classes that derive from the base, such as the editing tests, keep calling NewPolygonFile, Set, Field(name) and PathOf unchanged.

@@ -1,10 +1,12 @@
 /*
  * Exercises the ShapeFiles API through a Stub.ShapeFiles instance by writing shape files into a
  * temporary folder and reading them back. The base class gives each test its own folder, which is
- * removed on Dispose, and a shared helper that writes a two-record polygon file. Writing a record
- * follows a fixed order: define fields, open with shpCreate, add vertices and set field values,
- * then call CreateShape. The tests cover record moves, events, read modes, retained data,
- * field-definition changes, open errors and locks, code-page text, and the per-vertex read event.
+ * removed on Dispose, a shared helper that writes a two-record polygon file, and helpers that open
+ * a separate reader and report the state of any instance. Writing a record follows a fixed order:
+ * define fields, open with shpCreate, add vertices and set field values, then call CreateShape.
+ * The tests cover record moves, separate readers, copied records, events, read modes, retained
+ * data, field-definition changes, open errors and locks, code-page text, and the per-vertex read
+ * event.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,12 @@
     /// <summary>
     /// Single throws when no field or more than one field has exactly this name.
     /// </summary>
-    protected ShapeField Field(string name) => this.stub.ShapeFields.Cast<ShapeField>().Single(f => f.get_FieldName() == name);
+    protected ShapeField Field(string name) => Field(this.stub, name);
+
+    /// <summary>
+    /// The same lookup in another instance, such as a reader opened on a written file.
+    /// </summary>
+    protected static ShapeField Field(Stub.ShapeFiles files, string name) => files.ShapeFields.Cast<ShapeField>().Single(f => f.get_FieldName() == name);
 
     /// <summary>A polygon file with NAME and AREA: "one" a square, "two" a square with a hole.</summary>
     protected string NewPolygonFile(string name = "parcels")
@@ -91,45 +98,82 @@
     }
 
     /// <summary>
-    /// Values are cast to nullable types so a cleared field reads as null and not as an exception.
-    /// </summary>
-    protected (string, double?, int, int) Current() => (
-        (string)this.Field("NAME").get_Value(),
-        (double?)this.Field("AREA").get_Value(),
-        this.stub.Vertices.Cast<Vertice>().Count(),
-        this.stub.Parts.Cast<Part>().Count());
-}
-
-public class ShapeFilesTests : ShapeFileTestBase
-{
-    [Fact]
-    public void CreatedShapesReadBackThroughTheMoves()
-    {
-        string path = this.NewPolygonFile();
-        // A separate instance reads the file, with its own field values and position.
+    /// Opens path in a separate instance with TestForHoles set, so inner rings read back as holes.
+    /// Opening loads record 1.
+    /// </summary>
+    protected static Stub.ShapeFiles Reader(string path)
+    {
         var reader = new Stub.ShapeFiles();
         bool holes = true;
         reader.set_TestForHoles(ref holes);
         reader.OpenShape(path, eNew.shpOpen);
-        var field = (Func<string, object>)(name => reader.ShapeFields.Cast<ShapeField>().Single(f => f.get_FieldName() == name).get_Value());
+        return reader;
+    }
+
+    /// <summary>The NAME, AREA, vertex count and part count of the shared stub.</summary>
+    protected (string, double?, int, int) Current() => Current(this.stub);
+
+    /// <summary>
+    /// Values are cast to nullable types so a cleared field reads as null and not as an exception.
+    /// </summary>
+    protected static (string, double?, int, int) Current(Stub.ShapeFiles files) => (
+        (string)Field(files, "NAME").get_Value(),
+        (double?)Field(files, "AREA").get_Value(),
+        files.Vertices.Cast<Vertice>().Count(),
+        files.Parts.Cast<Part>().Count());
+}
+
+public class ShapeFilesTests : ShapeFileTestBase
+{
+    [Fact]
+    public void CreatedShapesReadBackThroughTheMoves()
+    {
+        string path = this.NewPolygonFile();
+        // A separate instance reads the file, with its own field values and position.
+        var reader = Reader(path);
 
         // Opening loads record 1, whose single ring has 5 vertices.
-        Assert.Equal(("one", 100.0, 5), ((string)field("NAME"), (double)field("AREA"), reader.Vertices.Cast<Vertice>().Count()));
+        Assert.Equal(("one", 100.0, 5, 1), Current(reader));
         reader.MoveNext();
-        Assert.Equal(("two", 64.0), ((string)field("NAME"), (double)field("AREA")));
+        // Record 2 holds the outer ring and the hole: 10 vertices in 2 parts.
+        Assert.Equal(("two", 64.0, 10, 2), Current(reader));
         Assert.Equal(new[] { false, true }, reader.Parts.Cast<Part>().Select(p => p.get_IsHole()));
         // Vertices of both parts come back as one list in part order: the outer ring, then the
         // hole.
         Assert.Equal(new[] { 20.0, 20, 30, 30, 20, 22, 28, 28, 22, 22 }, reader.Vertices.Cast<Vertice>().Select(v => v.get_X_Cord()));
         // Moving past the last record throws, but the reader stays usable on record 2.
         Assert.Throws<COMException>(() => reader.MoveNext());
+        Assert.Equal(("two", 64.0, 10, 2), Current(reader));
         reader.MovePrevious();
-        Assert.Equal("one", field("NAME"));
+        Assert.Equal("one", Field(reader, "NAME").get_Value());
         reader.MoveLast();
-        Assert.Equal("two", field("NAME"));
+        Assert.Equal("two", Field(reader, "NAME").get_Value());
         // Records are numbered from 1, so this returns to "one", whose single part is not a hole.
         reader.MoveTo(1);
         Assert.Equal(new[] { false }, reader.Parts.Cast<Part>().Select(p => p.get_IsHole()));
+    }
+
+    [Fact]
+    public void ReadersOfTheSameFileKeepTheirOwnPositions()
+    {
+        string path = this.NewPolygonFile();
+        var first = Reader(path);
+        var second = Reader(path);
+        first.MoveLast();
+        // Moving one reader leaves the other on record 1 with its data.
+        Assert.Equal(("two", 64.0, 10, 2), Current(first));
+        Assert.Equal(("one", 100.0, 5, 1), Current(second));
+        // Moving before the first record throws, like moving past the last, and keeps record 1.
+        Assert.Throws<COMException>(() => second.MovePrevious());
+        Assert.Equal(("one", 100.0, 5, 1), Current(second));
+
+        second.MoveTo(2);
+        first.MoveFirst();
+        Assert.Equal(("one", 100.0, 5, 1), Current(first));
+        Assert.Equal(("two", 64.0, 10, 2), Current(second));
+        // The writer's data was cleared by CreateShape, and reading through the readers loads
+        // nothing into it.
+        Assert.Equal((null, null, 0, 0), this.Current());
     }
 
     [Fact]
@@ -325,4 +369,22 @@
         Assert.Equal(new[] { 1, 2, 3, 4, 5 }, numbers);
         Assert.Equal(new[] { 100.0, 100, 110, 110, 100 }, this.stub.Vertices.Cast<Vertice>().Select(v => v.get_X_Cord()));
     }
+
+    [Fact]
+    public void ACopiedRecordKeepsItsPartsHoleAndValues()
+    {
+        string path = this.NewPolygonFile();
+        // Appends a copy of record 2, the square with a hole, to the same file as record 3.
+        this.Shapes.CopyFrom(path, 2);
+
+        var reader = Reader(path);
+        reader.MoveTo(3);
+        Assert.Equal(("two", 64.0, 10, 2), Current(reader));
+        Assert.Equal(new[] { false, true }, reader.Parts.Cast<Part>().Select(p => p.get_IsHole()));
+        // The copied record itself is unchanged, and record 1 is still the plain square.
+        reader.MovePrevious();
+        Assert.Equal(("two", 64.0, 10, 2), Current(reader));
+        reader.MoveFirst();
+        Assert.Equal(("one", 100.0, 5, 1), Current(reader));
+    }
 }
